An exported squiggly annotation always carries an apref child that claims its appearance is object 170, generation 0, drawn with a multiply blend. That is only right if the target PDF happens to keep the appearance there; otherwise the reference points at an unrelated or missing object. Code that holds a squiggly annotation should be able to say which object, generation and blend mode the export names, read back the current choice, and leave the reference out altogether. Impossible object or generation numbers and a blank blend mode should be refused. Annotations nobody adjusts must export exactly as today.

The export builds the squiggly element in one expression, and its last child is an apref whose contents are mostly literals. The blend mode is the string "multiply", gennum is "0" and objnum is "170". Only x and y vary, taken from the parsed rect. So every squiggly annotation, whatever document it goes into, says that its appearance lives in object 170.

An object number only means something inside one particular PDF file. Object 170 may be a font, a page or nothing at all in the document that receives the XFDF. A reader that follows the reference may then fail to draw the mark or fall back to its own drawing; which of these happens depends on the reader. Code that knows the right object has no way to pass it on, and code that knows there is no such object cannot keep the claim out of the output.

The need is therefore twofold: naming a different target, and naming none. I keep 170, 0 and "multiply" as the starting values, because every export today carries that child and a consumer may have come to expect it. Dropping the child by default would be tidier in principle, but it would alter every export without anyone asking for it.

I store the choice in three properties, AppearanceObjectNumber, AppearanceGenerationNumber and AppearanceBlendMode, readable from outside but set only within the class. The object number is nullable, and null means that no apref is written. A separate boolean would allow a state where the flag says one thing and the number suggests another, so one nullable value is simpler to reason about.

Plain public setters would match Coords and the quad lists next to them, but the object and generation numbers identify an object only as a pair. With independent setters a caller could change the number and forget a generation left from an earlier choice. SetAppearanceReference takes them together, with the generation defaulting to 0 and the blend mode to "multiply", so each call fully replaces the previous choice. ClearAppearanceReference sets the object number to null. I also considered extra constructor parameters, but the annotation factory creates these objects from just the squiggly data and the rotation engine, and an appearance object is probably known only later, close to export.

The checks follow the PDF format. Object 0 is reserved as the head of the free list, so zero and negative object numbers are refused. Generation numbers run from 0 to 65535, and both ends are accepted. A blank blend mode is refused because it would produce an attribute with no usable value. I do not check the blend mode against a list of names: I would have to decide on spelling and letter case for the consumer, and a wrong guess would block a valid value. All checks run before any property is assigned, so a refused call leaves the earlier reference whole.

Building the child moves into a private helper, CreateAppearanceReference, which returns null when there is no object number. The XElement constructor ignores null content, so the call can sit where the nested element sits now and the element is still built in one expression. The alternative is to add the child afterwards, next to the conditional rotation attribute, which would work too but would split the element's makeup over more places than necessary.

The parsed rect exists only for the x and y of apref, as its comment says, and it is produced by formatting the same rotated rect a second time. The helper takes the xfdfRect string that already goes into the rect attribute and parses that instead. The numbers are the same, since they come from the same conversion of the same rect, and the parsing is skipped when no child is wanted. The remark about index 0 being the left edge and index 3 the top edge moves along with it.

Take an annotation whose xfdfRect is "10,20,110,60". Today its apref has blend-mode "multiply", y 60, x 10, gennum 0 and objnum 170. Untouched, it gives exactly that under the new code as well: gennum and objnum are now integers, but XAttribute turns 0 and 170 into the same text as the former strings, and the attribute order is kept. After SetAppearanceReference(42, 3, "normal") the same annotation writes blend-mode "normal", y 60, x 10, gennum 3 and objnum 42, which the present code cannot produce by any route.

After ClearAppearanceReference the squiggly element has no apref child, while rect, coords and the other attributes are written as before. Calling SetAppearanceReference(42) afterwards brings the child back with generation 0 and "multiply", even if an earlier call had chosen something else. The header comment states that an apref child is always written alongside the rect, so it has to describe the default and the two ways to depart from it.

A test should first pin the untouched export, comparing all five apref attributes and their order, since that is the promise to existing users. Further cases should cover a chosen reference, a cleared one, and one set again after clearing. For the limits, object number 1 and generation 65535 should pass, while object number 0, generation -1, generation 65536 and a blend mode of spaces should throw, with the three properties unchanged afterwards.

@@ -3,11 +3,14 @@
  * coordinates, and ContentQuads hold the same quads relative to CanvasRect with rotation applied.
  * Rotation changes rebuild ContentQuads from XfdfQuads. Export flattens ContentQuads back into
  * unrotated page points and writes them as the coords attribute, alongside the rect and an apref
- * child.
+ * child. The apref child names object 170 with a multiply blend by default.
+ * SetAppearanceReference makes it name another object, and ClearAppearanceReference leaves it
+ * out of the export.
  */
 using alnevan.galnelio.geometry;
 using alnevan.galnelio.pdf.overlay.annotations.rotation;
 using alnevan.galnelio.pdf.xelement;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +24,13 @@
 		public List<AlnevanPoint> XfdfPoints { get; set; } = new List<AlnevanPoint>();
 		public List<AnnotationQuad> XfdfQuads { get; set; } = new List<AnnotationQuad>();
 		public List<AnnotationQuad> ContentQuads { get; set; } = new List<AnnotationQuad>();
+
+		private const int MaxGenerationNumber = 65535;
+		private const string DefaultBlendMode = "multiply";
+		// These describe the exported apref child. It is left out while the object number is null.
+		public int? AppearanceObjectNumber { get; private set; } = 170;
+		public int AppearanceGenerationNumber { get; private set; } = 0;
+		public string AppearanceBlendMode { get; private set; } = DefaultBlendMode;
 
 		public SquigglyAnnotation(XfdfSquiggly xfdfSquiggly, PageRotationEngine rotationEngine) : base(xfdfSquiggly, rotationEngine)
 		{
@@ -63,9 +73,6 @@
 			XNamespace ns = "http://ns.adobe.com/xfdf/";
 
 			var CanvasRotatedRect = RotationEngine.UnRotateRect(CanvasRect);
-			// Holds the same XFDF rect as xfdfRect, parsed into numbers. Index 0 gives the left
-			// edge and index 3 the top edge for apref.
-			var rect = CanvasRotatedRect.ToXfdfDoubleArrayString(PageSize).ToDoubleArray();
 			var xfdfRect = CanvasRotatedRect.ToXfdfDoubleArrayString(PageSize);
 			var points = new List<AlnevanPoint>();
 			// Quads are appended one after another, so coords lists the quads' points in quad
@@ -85,12 +92,8 @@
 				new XAttribute("page", pageNumber - 1),
 				new XAttribute("rect", xfdfRect),
 				new XAttribute("coords", unrotatedXfdfPoints.ToCommaSeparatedString()),
-				new XElement(ns + "apref",
-					new XAttribute("blend-mode", "multiply"),
-					new XAttribute("y", rect[3]),
-					new XAttribute("x", rect[0]),
-					new XAttribute("gennum", "0"),
-					new XAttribute("objnum", "170")));
+				// XElement ignores null content, so a cleared reference writes no apref.
+				CreateAppearanceReference(ns, xfdfRect));
 
 			// The rotation attribute is written only for a non-zero rotation.
 			if (Rotation != 0)
@@ -99,5 +102,51 @@
 			}
 			return element;
 		}
+
+		// Sets the object that the exported apref child names. The object and generation numbers
+		// are set together because only the pair identifies an object in a PDF.
+		public void SetAppearanceReference(int objectNumber, int generationNumber = 0, string blendMode = DefaultBlendMode)
+		{
+			// Object 0 is the head of the free list and never holds an appearance.
+			if (objectNumber <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(objectNumber), "The object number must be positive.");
+			}
+			if (generationNumber < 0 || generationNumber > MaxGenerationNumber)
+			{
+				throw new ArgumentOutOfRangeException(nameof(generationNumber), "The generation number must be between 0 and 65535.");
+			}
+			if (string.IsNullOrWhiteSpace(blendMode))
+			{
+				throw new ArgumentException("The blend mode must not be blank.", nameof(blendMode));
+			}
+
+			AppearanceObjectNumber = objectNumber;
+			AppearanceGenerationNumber = generationNumber;
+			AppearanceBlendMode = blendMode;
+		}
+
+		// Leaves the apref child out of the export until a new reference is set.
+		public void ClearAppearanceReference()
+		{
+			AppearanceObjectNumber = null;
+		}
+
+		private XElement CreateAppearanceReference(XNamespace ns, string xfdfRect)
+		{
+			if (AppearanceObjectNumber == null)
+			{
+				return null;
+			}
+
+			// Index 0 gives the left edge and index 3 the top edge.
+			var rect = xfdfRect.ToDoubleArray();
+			return new XElement(ns + "apref",
+				new XAttribute("blend-mode", AppearanceBlendMode),
+				new XAttribute("y", rect[3]),
+				new XAttribute("x", rect[0]),
+				new XAttribute("gennum", AppearanceGenerationNumber),
+				new XAttribute("objnum", AppearanceObjectNumber.Value));
+		}
 	}
 }
